When a remote image cannot be fetched, the image view keeps whatever placeholder it had, so a broken image looks exactly like one that is still loading. An empty response is worse: it is handed to the view as an empty image path. Callers should be able to name a drawable resource to show whenever the download fails or returns nothing. An empty response should count as a failure whether or not such an image is given. Cancelled tasks and views that have moved on to another task must still be left alone. Existing callers must keep working unchanged.

The task runs `DownloadRemoteImage` on a background thread and hands the resulting local path to `OnPostExecute`. That method first turns a cancelled result into null. It then acts only when `_imageViewReference` is set and `localurl` is not null. It resolves the weak reference to the view, checks that the view's `DownloadedDrawable` still names this task, and calls `SetImageURI` on the parsed path. The comment above that block says so directly: a null path, from cancellation or a failed download, leaves the view as it is.

Failure is therefore silent. `DownloadRemoteImage` catches every exception inside its try block and returns null. That covers an HTTP error from `DownloadData`, a network problem, and a null path from `AppPathManager.GetLocalFilePath` that makes `WriteAllBytes` throw. In each case the view keeps the drawable it held when the task was bound, which is probably the `DownloadedDrawable` placeholder. The user cannot tell a dead image from a slow one.

The empty body case is a separate gap. `localurl` starts as the empty string and is only overwritten when `dataBuffer` has bytes, so an empty response returns "". The comment in `DownloadRemoteImage` admits this passes the null check in `OnPostExecute`. The view then receives `SetImageURI(Android.Net.Uri.Parse(""))`, which probably just blanks the image or logs a failed open. Either way it is not a picture. I want "" to count as a failure like null, so I test with `string.IsNullOrEmpty` rather than a null comparison.

For the feature itself, I keep the existing constructor and add an overload that also takes a drawable resource id. The one-argument constructor chains to it with zero. On Android, zero is never a valid resource id, so it works as "no fallback" without a nullable or a separate flag, and a private constant names that meaning. Negative ids are rejected with `ArgumentOutOfRangeException` carrying the parameter name, in the same style as the existing `ArgumentNullException("imageView")`. The null check for the view stays first, so a caller passing a null view still gets the same exception as today. A read-only `FallbackResourceId` property exposes the value for callers or tests that want to confirm what a task was built with.

I considered alternatives the code seems to invite. One is to have `DownloadRemoteImage` return null for an empty body. That changes the background result and the meaning of its own comment for little gain, since the decision about what the view shows belongs in `OnPostExecute`. Another is to set the fallback inside the catch block. That runs on the background thread, where touching the view is not allowed. `OnPostExecute` runs on the UI thread and already owns all view updates, so the fallback goes there.

Restructuring `OnPostExecute` is the heart of the work. Cancellation now returns at once, which gives the same outcome as before: previously the nulled path simply skipped everything. It also makes clear that a cancelled task never shows the fallback. The lookup of the view and the check that it still names this task move into a small private helper, `GetBoundImageView`, because both the success and failure paths need exactly that check. Repeating it would invite the two paths to drift apart. The helper returns null when the reference is missing, the view has been collected, or the view has since been handed to another task.

With the view in hand, an empty or null path shows the fallback if one was given and otherwise returns, leaving the view as it is. A real path is parsed and set as before. `SetImageResource` replaces the `DownloadedDrawable` just as `SetImageURI` does. After that the view no longer names any task, which matches the success path.

One edge case the fallback cannot reach is worth writing down. The URL checks in `DownloadRemoteImage` throw before its try block, so a blank or non-absolute URL raises out of `RunInBackground` rather than returning null. I leave that behaviour alone, since the task does not ask to change it. `OnPostExecute` probably never runs in that case, so no fallback appears, and I note this in the summary on `RunInBackground` so nobody expects otherwise.

The empty body comment in `DownloadRemoteImage` becomes false once "" is treated as a failure. I reword it to say `OnPostExecute` now handles it like a failed download. The header comment also gains a sentence about the optional fallback, and the comment in `OnPostExecute` is rewritten to describe the new branches while keeping the note that this differs from the cached task.

Take an absolute URL whose server answers with an error status. Today `DownloadData` throws, the catch returns null, `OnPostExecute` skips its block, and the view keeps its placeholder. With a task built through the new constructor and a nonzero resource id, the same null leads to `GetBoundImageView` returning the view, provided it still names this task, and `SetImageResource` shows the fallback. A task built with the old constructor still leaves the view as it is.

Now take a URL that answers with an empty body. Today the method returns "", the null check passes, and the view gets `SetImageURI` with an empty URI. Afterwards it shows the fallback when one was given. Without a fallback it keeps its current drawable instead of being pointed at an empty URI. That second point is the one behaviour change old callers can notice, and the task says so.

Tests should pin down several things. The one-argument constructor reports a `FallbackResourceId` of zero. A negative id throws `ArgumentOutOfRangeException` while a null view still throws `ArgumentNullException` first. A cancelled task touches nothing even with a fallback set. A view rebound to a different task is not overwritten by the fallback of the old one. Null and "" results both count as failures, and a successful path still reaches `SetImageURI` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Downloads a remote image to a file in the personal folder on a background thread, then points an
  * ImageView at that file by URI. As in the cached task, a DownloadedDrawable on the view names the
- * task meant to fill it, and only that task sets the image.
+ * task meant to fill it, and only that task sets the image. A task may also be given a drawable
+ * resource to show instead when the download fails or returns an empty body.
  */
 using Android.Widget;
 using System;
@@ -36,15 +37,40 @@
 
     public class BitmapDownloaderTask : AsyncTask<string, Java.Lang.Void, string>
     {
+        private const int NoFallback = 0;
+
         private readonly WeakReference<ImageView> _imageViewReference;
+        private readonly int _fallbackResourceId;
 
         public BitmapDownloaderTask(ImageView imageView)
+            : this(imageView, NoFallback)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that shows the drawable resource fallbackResourceId when the download
+        /// fails or returns an empty body. Zero means no fallback, as with the other constructor.
+        /// </summary>
+        public BitmapDownloaderTask(ImageView imageView, int fallbackResourceId)
         {
             if (imageView == null)
             {
                 throw new ArgumentNullException("imageView");
             }
+            if (fallbackResourceId < 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackResourceId");
+            }
             _imageViewReference = new WeakReference<ImageView>(imageView);
+            _fallbackResourceId = fallbackResourceId;
+        }
+
+        /// <summary>
+        /// The drawable resource shown when the download fails, or zero when there is none.
+        /// </summary>
+        public int FallbackResourceId
+        {
+            get { return _fallbackResourceId; }
         }
 
         public string Url { get; private set; }
@@ -52,7 +78,7 @@
         /// <summary>
         /// Only the first parameter is used. The URL checks in DownloadRemoteImage throw before its
         /// try block, so a blank or non-absolute URL raises out of this method instead of returning
-        /// null.
+        /// null, and the fallback image is not shown for it.
         /// </summary>
         protected override string RunInBackground(params string[] @params)
         {
@@ -62,27 +88,51 @@
 
         protected override void OnPostExecute(string localurl)
         {
+            // A cancelled task never touches the view, not even with the fallback image.
             if (IsCancelled)
             {
-                localurl = null;
+                return;
             }
 
-            // A null path, from cancellation or a failed download, leaves the view as it is,
-            // unlike in the cached task.
-            if (_imageViewReference != null && localurl != null)
+            ImageView imageView = GetBoundImageView();
+            if (imageView == null)
             {
-                ImageView imageView;
-                if (!_imageViewReference.TryGetTarget(out imageView))
+                return;
+            }
+
+            // A null or empty path, from a failed download or an empty body, shows the fallback
+            // image when one was given and otherwise leaves the view as it is, unlike in the
+            // cached task.
+            if (string.IsNullOrEmpty(localurl))
+            {
+                if (_fallbackResourceId != NoFallback)
                 {
-                    return;
+                    imageView.SetImageResource(_fallbackResourceId);
                 }
-               
-                BitmapDownloaderTask bitmapDownloaderTask = imageView.GetBitmapDownloaderTask();
-                if (this == bitmapDownloaderTask)
-                {
-                    imageView.SetImageURI(Android.Net.Uri.Parse(localurl));
-                }
+                return;
             }
+
+            imageView.SetImageURI(Android.Net.Uri.Parse(localurl));
+        }
+
+        /// <summary>
+        /// Returns the view only while it is still alive and still names this task, otherwise null.
+        /// </summary>
+        private ImageView GetBoundImageView()
+        {
+            if (_imageViewReference == null)
+            {
+                return null;
+            }
+
+            ImageView imageView;
+            if (!_imageViewReference.TryGetTarget(out imageView))
+            {
+                return null;
+            }
+
+            BitmapDownloaderTask bitmapDownloaderTask = imageView.GetBitmapDownloaderTask();
+            return this == bitmapDownloaderTask ? imageView : null;
         }
 
         private string DownloadRemoteImage(string url)
@@ -107,7 +157,7 @@
                 {
                     byte[] dataBuffer = webClient.DownloadData(url);
                     // An empty body writes nothing and returns the empty string set above, which
-                    // passes the null check in OnPostExecute.
+                    // OnPostExecute treats like a failed download.
                     if (dataBuffer != null && dataBuffer.Length > 0)
                     {
                         // The file is named by the URL's last segment, so a later download with
